An equip-weapon event can be created with no weapon in it. When the component that triggers it is not one of the four that carry weapon data, an error is logged and the event still goes out with both the new and the previous weapon empty, even if the giver passed alongside knows the weapons. Use the giver's weapons when the caller has none to offer. If neither is a known weapon component, log the error, naming every accepted component, and create no event. A recognised caller must keep its present result, including shop items that yield no event.

CreateGameRunEvent decides which weapons to record by testing the type of actionCaller against UnlockComboTrigger, WeaponCollectibleBehavior, SwapWeaponMenuUI and DAShopItemTrigger in turn. Each match fills newWeapon and lastWeapon from that component, except that the shop branch sets lastWeapon to null, and returns null outright when the item has no weapon or a trashed one. Anything else lands in the final branch, which logs an error and carries on, and the comment there says plainly that the result is an event with both weapons null. The giver parameter arrives in the same signature, but the type tests never consult it.

That makes for two faults with one cause. An equip event without a weapon says that something was equipped and cannot say what, so whatever consumes it either has to cope with nulls or counts an equip that has no content. And in some of those cases the information is probably at hand: an action may well be run by a neutral component while the giver is the collectible or trigger that holds the weapons. The creator is sent as an action both when a chest changes and when the weapon swap is validated, so it is already used from more than one kind of place.

I want the same reading rules to apply to either component, so the type tests move into a private method, ReadWeapons, that takes one source and hands back both weapons. CreateGameRunEvent asks it about the caller first and about the giver only if the caller is not a known type. Copying the four branches for the giver would also work, but then each new kind of weapon component would have to be added twice, and the two chains would drift apart.

A plain true or false from ReadWeapons is not enough. The shop branch returns null on purpose when WeaponBuyableItem is null or TrashedWeapon is set, and that is a definite answer from a known component, not a failure to recognise it. If both cases came back as false, a trashed shop weapon would send the lookup on to the giver and could record a weapon the player never equipped. So the result has three values, UnknownSource, NothingEquipped and Found, and only UnknownSource moves on to the giver.

Take a caller that is none of the four types, with a WeaponCollectibleBehavior as giver whose WeaponToGiveInfo is an axe and whose PreviousWeapon is a sword. Today the error is logged and the event carries null and null. With the new lookup the caller gives UnknownSource, the giver gives Found, and the event carries the axe as new weapon and the sword as previous one, with no error. Now take a DAShopItemTrigger with TrashedWeapon true and that same collectible as giver: today the answer is null, and it stays null, because NothingEquipped never reaches the giver.

When neither component is known, the error is logged once, after both have been tried, still with actionCaller as its context object. Its text names only two of the accepted components today, so I bring it in line with all four and say that either role will do. The method then returns null instead of the empty event. The shop branch already returns null, so whoever receives the result probably handles that, but it is worth checking, as is which component the chest action passes as caller. A null giver needs no separate test, since a type test on null is simply false and ends in UnknownSource.

One case I leave alone is a recognised component whose own weapon field is null, such as a collectible with no WeaponToGiveInfo. It counts as Found and behaves as it does now. Whether that is a setup mistake or a legitimate state is for those components to settle, and the giver should not quietly override a caller that is supposed to know.

Tests should pin down the order and the three outcomes: a known caller wins over a known giver, an unknown caller falls back to a known giver without an error, a trashed or empty shop item gives null whatever the giver is, and two unknown components give null with one wrong-component error. An unlock trigger without weapon info should also still count as Found when it is the giver.

@@ -8,13 +8,22 @@
 /// </summary>  
 public class EquipWeaponGameRunEventCreator : GameRunEventCreator
 {
-    public override GameRunEvent CreateGameRunEvent(int eventValue, MonoBehaviour actionCaller, MonoBehaviour giver)
+    // What a component can tell about the weapons of an equip event
+    private enum WeaponLookup
     {
-        PlayerMeleeFightComponent.WeaponInfo lastWeapon = null;
-        PlayerMeleeFightComponent.WeaponInfo newWeapon = null;
+        UnknownSource,
+        NothingEquipped,
+        Found
+    }
+
+    // Reads the new and previous weapons from a component, if it is one that carries them
+    private static WeaponLookup ReadWeapons(MonoBehaviour source, out PlayerMeleeFightComponent.WeaponInfo newWeapon, out PlayerMeleeFightComponent.WeaponInfo lastWeapon)
+    {
+        lastWeapon = null;
+        newWeapon = null;
 
         // Can be called manually by an UnlockComboTrigger object or by event
-        if (actionCaller is UnlockComboTrigger unlockCombo)
+        if (source is UnlockComboTrigger unlockCombo)
         {
             // With no weapon info on the trigger, only a flag is filled in, so the event carries a
             // bare WeaponInfo with default level and fields.
@@ -30,24 +39,24 @@
             lastWeapon = unlockCombo.PreviousWeapon;
         }
         // Can be called by WeaponCollectibleBehavior object which calls GiveWeapon events
-        else if (actionCaller is WeaponCollectibleBehavior collectibleWeapon)
+        else if (source is WeaponCollectibleBehavior collectibleWeapon)
         {
             newWeapon = collectibleWeapon.WeaponToGiveInfo;
             lastWeapon = collectibleWeapon.PreviousWeapon;
         }
         // Can be called by the swap weapon menu
-        else if (actionCaller is SwapWeaponMenuUI swapWeaponUI)
+        else if (source is SwapWeaponMenuUI swapWeaponUI)
         {
             newWeapon = swapWeaponUI.CurrentNewWeaponInfo;
             lastWeapon = swapWeaponUI.PreviousWeapon;
         }
         // Can be called by the shop
-        else if (actionCaller is DAShopItemTrigger shopItem)
+        else if (source is DAShopItemTrigger shopItem)
         {
             // A shop item with no weapon, or one whose weapon was trashed, yields no event at all.
             if (shopItem.WeaponBuyableItem == null || shopItem.TrashedWeapon)
             {
-                return null;
+                return WeaponLookup.NothingEquipped;
             }
             newWeapon = shopItem.NewWeapon;
             // Buying from the shop is recorded with no previous weapon.
@@ -55,8 +64,31 @@
         }
         else
         {
-            // An unknown caller still falls through and produces an event with both weapons null.
-            MagicDebug.DebugLogError($"{GetType()} called from wrong component (need UnlockComboTrigger or WeaponCollectibleBehavior)", actionCaller);
+            return WeaponLookup.UnknownSource;
+        }
+
+        return WeaponLookup.Found;
+    }
+
+    public override GameRunEvent CreateGameRunEvent(int eventValue, MonoBehaviour actionCaller, MonoBehaviour giver)
+    {
+        WeaponLookup lookup = ReadWeapons(actionCaller, out PlayerMeleeFightComponent.WeaponInfo newWeapon, out PlayerMeleeFightComponent.WeaponInfo lastWeapon);
+
+        // The giver is only asked when the caller is not a component that carries weapons.
+        if (lookup == WeaponLookup.UnknownSource)
+        {
+            lookup = ReadWeapons(giver, out newWeapon, out lastWeapon);
+        }
+
+        if (lookup == WeaponLookup.UnknownSource)
+        {
+            MagicDebug.DebugLogError($"{GetType()} called from wrong component (need UnlockComboTrigger, WeaponCollectibleBehavior, SwapWeaponMenuUI or DAShopItemTrigger as caller or giver)", actionCaller);
+        }
+
+        // Without an equipped weapon there is nothing to record.
+        if (lookup != WeaponLookup.Found)
+        {
+            return null;
         }
 
         PlayerMeleeFightComponent player = null;
